The build tests mostly check the ordinary path through each component. The boundaries and odd inputs the behaviour depends on go unchecked:
- a recorder text of exactly six or seven lines
- choosing the option the dropdown already holds
- a toggle clicked after a silent set
- frames before the spinner is first shown
- zero and negative camera angles
- empty lists and negative or oversized resample steps
- a negative Lerp factor
- a child name that matches nothing

A regression at any of these edges would pass today. Each test should also pin its own edge cases, so that a later change to any of these components cannot break them unnoticed.

Each Fact in this class checks one component against a fixed scenario, but almost always along the straight path. The recorder box is tried with nine lines, which is comfortably past six. The aspect-ratio dropdown is stepped through five distinct values. The toggle is clicked once. The geometry helpers get a ten-unit line with steps of four and five. Those checks confirm the arithmetic, but each component also has boundaries: the sixth line, the unchanged selection, the zero angle, the empty list. Nothing here catches a regression at those points, so I want to add cases at each of them.

The recorder box has the sharpest boundary. The existing comment says it adds 18 for each line past six, and nine lines produce 200 + 3 × 18 = 254. An off-by-one in that count is exactly the kind of mistake nine lines would not expose. If the view counted from five, nine lines would give 272 and the test would catch it. If it counted newlines instead of lines, nine lines would give 236 and the test would catch it. I will show exactly six lines, run a frame and expect 200 unchanged. Then I will show seven lines and expect 218. Each request is closed by clicking open, which the existing comment says runs the action, hides the box and puts the height back to 200. So the opened counter goes to 2 and then 3, and the height is back at 200 each time. The final Close-only request with the one-line "Saved" text gets a frame and a check that the height stays at 200. A short text must not shrink the box below its base.

For the system box, the existing test ends right after an unregistered OtherRequest is refused and logged. What it does not show is that the registered view still works after that refusal. A plain SystemMsgRequest with only Retry set should open the root again and show retry alone. That also sharpens the rule that ok is a fallback only for requests with no buttons, not something added beside other buttons. Clicking retry then brings retried to 2 and closes the box. Finally, Exit(null) alone should show just the exit button. The current test only shows exit paired with retry. I do not click exit there, because what a null exit action does on click is not something the test file states.

The aspect-ratio test already explains in a comment that setting 0 first would fire no event. That is a statement the test never actually checks. I will make it a check: set value to 0 right after subscribing and assert sizes is still empty. After the loop, setting 0 again must also add nothing, so sizes keeps its count of 5. Moving to 4 should then report (3840, 1600) once more, as the sixth entry. That pins both halves of the rule: unchanged selections are silent, and every real change is reported, including a return to an earlier option.

The toggle test clicks once and then uses SetValueWithoutNotify(false). The interesting case is what a later click does after a silent set. Is the flip based on the current Value, or on some stale last-notified state? After the silent false, a click should give true and a second click false. raised should read true, true, false, which keeps the first click's true at its head, as the current assertion expects. With Value false, the slider should ease back down. I capture its value, run a frame and require the new value to lie between 0 and that captured value. The existing first-frame check only covers easing upward.

The spinner test claims the spinner turns only while shown, but it never checks the time before the first Show. The object is inactive once the scene loads, as the test already asserts. So a frame at that point should leave the rotation at identity. After Hide, I add a second Hide and a frame, and expect the rotation still equal to turned. Then a second Show and two frames should move it away from turned again. That rules out a spinner that, once hidden, never resumes.

For the camera operator, the current case is a single 90° turn from (0, −1000) to (1000, 0) around a target on the map origin, at height 500. I add three turns:
- Rotate(0) must leave the camera where it is, with x near 1000 and z near 0.
- A second Rotate(90) reaches (0, 1000). Two quarter turns make a half turn, so this result does not depend on which way the operator treats positive angles, only on it being consistent.
- Rotate(−180) must bring the camera back to (0, −1000), again with y held at 500.

I use the same precisions the existing asserts use: 0 decimals for the horizontal axes, 3 for the height.

GeoMath.ResampleByStep already has guards for fewer than two points, a zero step and null. I add four cases:
- An empty list is the most natural "fewer than two points" input, yet it is never tried.
- A negative step should be refused like a zero one. The guard probably covers it, but a negative step is exactly the input that could loop forever or run backwards if the check were an equality test. The test makes the wanted result, an empty list, explicit.
- A step of 10 on the 0-to-10 line gives 0 and 10. The end falls on the step and, per the existing comment, is not repeated.
- A step of 20 also gives 0 and 10, since the start is always kept and the end always closes the list.

For AddIntermediateArcgisPoints I add the empty list beside the existing null case, with the same expected empty result.

Under the present lines, line with step 20 is simply never exercised. Under the new lines it must yield exactly two points, with x values 0 and 10, and step −4 must yield none. The empty-list and negative-step cases are the genuine invalid-input checks here. The step-length cases pin the boundary between "adds points" and "adds nothing".

The extensions test already establishes that Lerp clamps t = 3 to the end point. Clamping has two sides, so t = −1 should give Vector3.zero rather than (−2, 0, 0). Alongside it I check t = 0.5, giving (1, 0, 0), so that the clamp is not accidentally pinning every t to an end. For GetInChildren, the existing lines show that an inactive child is found only with includeInactive. The remaining edge is a name that matches no child at all. That should throw InvalidOperationException even with includeInactive true, the same exception the default search already throws when it finds nothing.

I considered pulling these into new, separate Facts, one per edge. But every case here reuses the scene, locals and state that its parent test has already built. Examples are the rect and open button in the recorder test, the op and cam in the camera test, and line in the GeoMath test. Duplicating the Load bodies would double the setup without isolating anything useful. The constructor resets UnityHost per test anyway. Extending each existing Fact keeps the edge cases next to the path they bound.

None of the existing assertions is loosened or removed, and no expected value changes. Every new call but sizes.Last() uses a member the file already calls in the same form, and Last comes from System.Linq, which is already imported, so no import is needed. The new type arguments are in an empty List<double3> and an empty List<ArcGISPoint>, and both double3 and ArcGISPoint are already imported. The comments I add state the rule each case pins down, in the same voice as the surrounding ones. The aspect-ratio comment about setting 0 first stays accurate and is now backed by a check.

@@ -130,6 +130,20 @@
         MessageBoxService.Instance.Show(new OtherRequest());
         Assert.False(root.activeSelf);
         Assert.Contains("[Error] No view registered for OtherRequest", UnityHost.LogLines);
+
+        // Refusing an unregistered subtype leaves the registered view usable: a plain request
+        // still opens it afterwards.
+        MessageBoxService.Instance.Show(new SystemMsgRequest("Back", MessageType.Error).Retry(() => retried++));
+        Assert.True(root.activeSelf);
+        // Retry alone shows only its own button; the ok fallback is for requests with none set.
+        Assert.Equal(new[] { "retry" }, Shown());
+        buttons["retry"].onClick.Invoke();
+        Assert.Equal(2, retried);
+        Assert.False(root.activeSelf);
+
+        // Exit alone, with a null action, likewise shows just the exit button.
+        MessageBoxService.Instance.Show(new SystemMsgRequest("Quit", MessageType.Info).Exit(null));
+        Assert.Equal(new[] { "exit" }, Shown());
     }
 
     [Fact]
@@ -165,10 +179,28 @@
         Assert.False(root.activeSelf);
         Assert.Equal(200, rect.sizeDelta.y);
 
+        // Exactly six lines is still within the base height, so a frame leaves it at 200.
+        MessageBoxService.Instance.Show(new RecorderMsgRequest(string.Join("\n", Enumerable.Range(1, 6))).OpenInFinder(() => opened++));
+        UnityHost.Frame();
+        Assert.Equal(200, rect.sizeDelta.y);
+        open.onClick.Invoke();
+        Assert.Equal(2, opened);
+
+        // The seventh line is the first past six and adds a single 18.
+        MessageBoxService.Instance.Show(new RecorderMsgRequest(string.Join("\n", Enumerable.Range(1, 7))).OpenInFinder(() => opened++));
+        UnityHost.Frame();
+        Assert.Equal(200 + 18, rect.sizeDelta.y);
+        open.onClick.Invoke();
+        Assert.Equal(3, opened);
+        Assert.Equal(200, rect.sizeDelta.y);
+
         // With Close set and no OpenInFinder, only the close button shows.
         MessageBoxService.Instance.Show(new RecorderMsgRequest("Saved").Close(null));
         Assert.False(open.gameObject.activeSelf);
         Assert.True(close.gameObject.activeSelf);
+        // A single line never shrinks the box below its base height.
+        UnityHost.Frame();
+        Assert.Equal(200, rect.sizeDelta.y);
     }
 
     [Fact]
@@ -185,6 +217,10 @@
         // The controller is built on the view that owns the dropdown and reports each chosen size
         // through OnResolutionChanged.
         new AspectRatioController(view).OnResolutionChanged += sizes.Add;
+
+        // Choosing the option already selected raises nothing, so no size is reported.
+        dropdown.value = 0;
+        Assert.Empty(sizes);
 
         // The loop counts down because the dropdown starts at 0 and raises onValueChanged only on
         // a change. Stepping 4, 3, 2, 1, 0 fires five events, whereas setting 0 first would fire
@@ -195,6 +231,14 @@
         // Option index to size: 4 gives 3840×1600, 3 gives 2880×2160, 2 gives 2160×2160, 1 gives
         // 2160×3840 and 0 gives 3840×2160.
         Assert.Equal(new[] { (3840, 1600), (2880, 2160), (2160, 2160), (2160, 3840), (3840, 2160) }, sizes);
+
+        // Choosing 0 again after the loop adds nothing, while moving away to 4 reports its size
+        // once more.
+        dropdown.value = 0;
+        Assert.Equal(5, sizes.Count);
+        dropdown.value = 4;
+        Assert.Equal(6, sizes.Count);
+        Assert.Equal((3840, 1600), sizes.Last());
     }
 
     [Fact]
@@ -227,6 +271,18 @@
         toggle.SetValueWithoutNotify(false);
         Assert.False(toggle.Value);
         Assert.Equal(new[] { true }, raised);
+
+        // Each later click flips from the current Value, including one set silently, and is
+        // reported: false becomes true and then false again.
+        toggle.OnPointerClick(new PointerEventData());
+        Assert.True(toggle.Value);
+        toggle.OnPointerClick(new PointerEventData());
+        Assert.False(toggle.Value);
+        Assert.Equal(new[] { true, true, false }, raised);
+        // With Value false the slider eases back towards 0 and does not go below it.
+        var before = slider.value;
+        UnityHost.Frame();
+        Assert.InRange(slider.value, 0f, before);
     }
 
     [Fact]
@@ -237,6 +293,10 @@
         // The spinner's object is inactive once the scene has loaded, before any Show.
         Assert.False(spinner.gameObject.activeSelf);
 
+        // Frames before any Show leave the rotation at identity.
+        UnityHost.Frame();
+        Assert.Equal(Quaternion.identity, spinner.transform.rotation);
+
         spinner.Show();
         UnityHost.Frame();
         UnityHost.Frame();
@@ -248,6 +308,15 @@
         spinner.Hide();
         UnityHost.Frame();
         Assert.Equal(turned, spinner.transform.rotation);
+
+        // A second Hide is harmless, and showing again resumes turning from where it stopped.
+        spinner.Hide();
+        UnityHost.Frame();
+        Assert.Equal(turned, spinner.transform.rotation);
+        spinner.Show();
+        UnityHost.Frame();
+        UnityHost.Frame();
+        Assert.NotEqual(turned, spinner.transform.rotation);
     }
 
     [Fact]
@@ -280,6 +349,21 @@
         Assert.Equal(500, moved.y, 3);
         Assert.Equal(1000, moved.x, 0);
         Assert.Equal(0, moved.z, 0);
+
+        // A zero angle leaves the camera in place.
+        op.Rotate(0);
+        Assert.Equal(1000, cam.UniversePosition.x, 0);
+        Assert.Equal(0, cam.UniversePosition.z, 0);
+        // A second 90° puts the camera opposite its start, at (0, 1000), still at height 500.
+        op.Rotate(90);
+        Assert.Equal(0, cam.UniversePosition.x, 0);
+        Assert.Equal(1000, cam.UniversePosition.z, 0);
+        Assert.Equal(500, cam.UniversePosition.y, 3);
+        // A negative angle turns the other way: −180° brings the camera back to (0, −1000).
+        op.Rotate(-180);
+        Assert.Equal(0, cam.UniversePosition.x, 0);
+        Assert.Equal(-1000, cam.UniversePosition.z, 0);
+        Assert.Equal(500, cam.UniversePosition.y, 3);
     }
 
     [Fact]
@@ -294,6 +378,13 @@
         Assert.Empty(GeoMath.ResampleByStep(line.Take(1).ToList(), 4));
         Assert.Empty(GeoMath.ResampleByStep(line, 0));
         Assert.Empty(GeoMath.ResampleByStep(null, 4));
+        // An empty list counts as fewer than two points, and a negative step is refused like a
+        // zero one.
+        Assert.Empty(GeoMath.ResampleByStep(new List<double3>(), 4));
+        Assert.Empty(GeoMath.ResampleByStep(line, -4));
+        // A step equal to the whole length, or longer, gives just the two ends.
+        Assert.Equal(new double[] { 0, 10 }, GeoMath.ResampleByStep(line, 10).Select(p => p.x));
+        Assert.Equal(new double[] { 0, 10 }, GeoMath.ResampleByStep(line, 20).Select(p => p.x));
 
         // 120 m of latitude with a 50 m step: 50 m, 100 m, then the end, all at height 0.
         var degrees = 120 / 111194.93;
@@ -307,6 +398,8 @@
         // A single point comes back alone, and null gives an empty list.
         Assert.Single(GeoMath.AddIntermediateArcgisPoints(new List<ArcGISPoint> { new(1, 2, 3) }, 50));
         Assert.Empty(GeoMath.AddIntermediateArcgisPoints(null, 50));
+        // An empty list also gives an empty list.
+        Assert.Empty(GeoMath.AddIntermediateArcgisPoints(new List<ArcGISPoint>(), 50));
     }
 
     [Fact]
@@ -325,6 +418,9 @@
         Assert.Equal(25, Vector2.zero.DistSqr(new Vector2(3, 4)));
         // t = 3 gives the end point (2, 0, 0), not (6, 0, 0), so Lerp clamps t to 1.
         Assert.Equal(new Vector3(2, 0, 0), Vector3.zero.Lerp(new Vector3(2, 0, 0), 3));
+        // A negative t clamps to the start, and t inside 0 to 1 is left as it is.
+        Assert.Equal(Vector3.zero, Vector3.zero.Lerp(new Vector3(2, 0, 0), -1));
+        Assert.Equal(new Vector3(1, 0, 0), Vector3.zero.Lerp(new Vector3(2, 0, 0), 0.5f));
 
         SpinnerView spinner = null;
         Load(() =>
@@ -339,5 +435,7 @@
         // InvalidOperationException, while includeInactive finds it by name.
         Assert.Throws<InvalidOperationException>(() => spinner.GetInChildren<Image>("Hidden"));
         Assert.Equal("Hidden", spinner.GetInChildren<Image>("Hidden", true).name);
+        // A name that matches no child throws even when inactive children are searched.
+        Assert.Throws<InvalidOperationException>(() => spinner.GetInChildren<Image>("Missing", true));
     }
 }
